The font size sliders offer 0.5 to 1.5, but nothing holds the stored sizes to that range. Both sizes start at 0 when they were never set, and a saved or hand-edited settings file can hold any number. Pressing Apply then writes values like "0.00" or "3.00" into the font settings, which the sliders could never produce and which can leave text unusable after the restart. Font sizes should always fall back to a sensible value and stay inside the slider range, both on load and when applied. Sizes already in range must be kept exactly.

Fontsize1 and Fontsize2 are plain auto-properties with no initializer, so a fresh ASettings object holds 0f for both. The attributes on them declare a floating slider from 0.5f to 1.5f, but that range only limits what the user can drag to. It does not limit the value the property holds. MCM probably serialises every property into its json, so 0 can also end up saved and be read back on every later start.

The Upfont action reads Instance.Fontsize1 and Instance.Fontsize2 and formats them straight away with "0.00" and the invariant culture before passing them to FontManager.UpdateFontSettings. Nothing between the read and the format looks at the value. So whatever the property holds is what gets written. A user who only picks fonts and presses Apply writes "0.00" for both sizes. A json entry of 3 writes "3.00". A caller that sets the property from parsed input, as the example program does with float.Parse on its arguments, can push any float through, including NaN, which formats as the culture's NaN text rather than a number.

That is the weakness I want to close. The range the sliders show should be the range the mod works with, and a size that was never chosen should behave like a neutral scale, not like zero.

I see three places where the value enters or leaves. The first is the property default. The second is OnLoadsetting, which SubModule calls before the first screen and which runs after MCM has loaded the saved values. The third is Upfont, the only point in this class that writes the sizes out. Fixing only Upfont would stop bad writes. The screen would still show the out-of-range number, though, and the screen and the written file would disagree. Fixing only the default would help fresh installs but not a json that already holds 0. So I handle all three, and the rule lives in one place.

The rule is a private static NormalizeFontSize(float). NaN, either infinity, and anything at or below zero return DefaultFontSize, which is 1f. None of these can be a real choice, and 1 is the neutral scale. It is also the same "1" the Font getters already pass to Updatescale when a font pick changes. Any other value below MinFontSize becomes MinFontSize, anything above MaxFontSize becomes MaxFontSize, and everything in between comes back unchanged. Keeping in-range values bit-for-bit matters, because a stored 0.90f has to stay 0.90f after a load and not be rounded.

The bounds become private consts MinFontSize and MaxFontSize next to DefaultFontSize. The attributes then use those consts in place of the literals 0.5f and 1.5f. Attribute arguments accept const fields, so the slider and the clamp cannot drift apart. The slider range the user sees stays exactly 0.5 to 1.5, and the format string "x0.00" and the Order values are untouched. Both properties get `= DefaultFontSize` as their initializer. That only matters when there is no saved value, because a loaded json overrides it. The setting Id, the folder and the stored format stay as they are, so existing files still load.

In OnLoadsetting the two normalising assignments go directly inside the `settingInst != null` block, before GetAvailableFonts is called. I put them outside the `availableFonts.Length > 0` branch on purpose. Font discovery failing has nothing to do with whether the sizes are usable, and the sizes should be fixed either way. When Instance is null the method still does nothing, as before.

In Upfont I write the normalised size back into Instance.Fontsize1 and Instance.Fontsize2 before formatting. Formatting a normalised copy would write the right value but leave the screen showing 0 or 3 after Apply. The existing format lines stay as they are and now read the corrected property. A new comment above the two normalising lines explains that each size is brought into the slider range first. The rest of the action is unchanged: the out parameters, the text-font-first order and the message.

I considered making the property setters clamp. They are auto-properties, and MCM sets them during deserialisation and from the slider. A clamping setter would silently rewrite values on every assignment, including the moment a test assigns 0.8f. That is more intrusive than normalising at the two points where the value actually matters. A setter-level clamp would also need backing fields and would still not give me a single place that decides what a broken value falls back to.

Some examples. On a fresh instance where the user presses Apply without touching the sliders, the present code sends "0.00" for size1 and size2. With the default of 1f it sends "1.00". If a saved file holds 0 for both, the present code sends "0.00" again. After OnLoadsetting has normalised them, it sends "1.00" and the sliders show 1.00. If Fontsize1 is set to 2.0 from parsed input, the present code sends "2.00". The new code first sets Fontsize1 to 1.5 and sends "1.50". If it is set to 0.3, that is positive but below the minimum, so it becomes 0.5 and "0.50" is sent.

Values in range are untouched. Setting Fontsize1 to 0.8f still produces "0.80", so whatever expects that string from Upfont gets the same thing. A size of 0.90f loaded before OnLoadsetting is still 0.90f afterwards, because it lies between the bounds and is returned as is. The Font1 and Font2 getters, their Updatescale hook and its "1" argument are not involved, and neither are FarsiSettingsVar and the direction marks.

The class header comment says the Upfont button writes both fonts with their sizes. I extend that sentence to say each size is kept inside the range the sliders offer, so the summary stays true. The doc comment on the new helper spells out the fallback for NaN, infinity and non-positive values, because that choice is not obvious from the name.

The edges I have checked are these. Exactly 0.5f and exactly 1.5f pass through unchanged, since the comparisons are strict less-than and greater-than. Zero goes to the default, not the minimum, because `size <= 0f` is tested first. Negative zero behaves the same. Positive infinity goes to the default and not to the maximum. I accept that, because infinity is corruption and not a pick.

Tests should pin down several behaviours. OnLoadsetting turns a stored 0 into 1 and a stored 3 into 1.5. An in-range 0.9 survives exactly. Upfont passes "1.00" for an unset size and "0.50" for 0.3. After Upfont, the property itself holds the normalised value. A fresh ASettings reports 1 for both sizes.

@@ -2,7 +2,8 @@
  * Holds the mod's saved options and turns them into values the text code reads. ASettings is a
  * global MCM settings object saved as json. OnLoadsetting fills its two font dropdowns from
  * FontManager and restores earlier picks. The font getters report a changed pick to
- * FontManager.Updatescale, and the Upfont button writes both fonts with their sizes.
+ * FontManager.Updatescale, and the Upfont button writes both fonts with their sizes, each kept
+ * inside the range the size sliders offer.
  * FarsiSettingsVar copies the chosen text mode and the game's active language into static
  * properties through UpdateFromSettings, which also refreshes the pair of direction marks that
  * matches the mode.
@@ -59,8 +60,8 @@
             }
         }
         [SettingPropertyGroup("{=ARS_10063}Font settings")]
-        [SettingPropertyFloatingInteger("{=ARS_10066}Text Font Size", 0.5f, 1.5f, "x0.00", Order = 3)]
-        public float Fontsize1 { get; set; }
+        [SettingPropertyFloatingInteger("{=ARS_10066}Text Font Size", MinFontSize, MaxFontSize, "x0.00", Order = 3)]
+        public float Fontsize1 { get; set; } = DefaultFontSize;
         
         [SettingPropertyGroup("{=ARS_10063}Font settings")]
         [SettingPropertyDropdown("{=ARS_10065}Font for menus", HintText = "{=ARS_10068}Font for menus (e.g. Lobby, Inventory, Group, Personal, Mission, etc.)", RequireRestart = false, Order = 4)]
@@ -82,13 +83,17 @@
             }
         }
         [SettingPropertyGroup("{=ARS_10063}Font settings")]
-        [SettingPropertyFloatingInteger("{=ARS_10069}Font size of menus", 0.5f, 1.5f, "x0.00", Order = 5)]
-        public float Fontsize2 { get; set; }
+        [SettingPropertyFloatingInteger("{=ARS_10069}Font size of menus", MinFontSize, MaxFontSize, "x0.00", Order = 5)]
+        public float Fontsize2 { get; set; } = DefaultFontSize;
 
         [SettingPropertyGroup("{=ARS_10063}Font settings")]
         [SettingPropertyButton("{=ARS_10062}Font update", Content = "{=ARS_10061}Apply", HintText = "{=ARS_10060}Restart the game after applying the changes", RequireRestart = true, Order = 6)]
         public Action Upfont { get; set; } = () =>
         {
+            // Each size is first brought into the slider range and stored back, so the screen
+            // shows what is written: an unset 0 becomes 1.00 and 3 becomes 1.50.
+            Instance.Fontsize1 = NormalizeFontSize(Instance.Fontsize1);
+            Instance.Fontsize2 = NormalizeFontSize(Instance.Fontsize2);
             // Sizes go to FontManager as invariant two-decimal strings, e.g. 0.8 becomes "0.80"
             // under any system locale, so Updatescale can read them back.
             string size1 = Instance.Fontsize1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -121,6 +126,11 @@
             var settingInst = ASettings.Instance;
             if (settingInst != null)
             {
+                // A saved size of 0 (what a size holds when it was never set) or a hand-edited
+                // value outside the slider range is brought back into range here, whether or not
+                // any fonts are found, so the screen and the Apply button start from usable sizes.
+                settingInst.Fontsize1 = NormalizeFontSize(settingInst.Fontsize1);
+                settingInst.Fontsize2 = NormalizeFontSize(settingInst.Fontsize2);
                 string[] availableFonts = FontManager.GetAvailableFonts();
                 // With no fonts found, the dropdowns keep their earlier values, which are null
                 // before the first successful load.
@@ -136,6 +146,43 @@
                     settingInst.Font2.SelectedValue = FontManager.GetpreviousFonts(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lower bound of both size sliders and of the sizes Upfont writes.
+        /// </summary>
+        private const float MinFontSize = 0.5f;
+        /// <summary>
+        /// Upper bound of both size sliders and of the sizes Upfont writes.
+        /// </summary>
+        private const float MaxFontSize = 1.5f;
+        /// <summary>
+        /// Neutral scale used for a size that was never set or cannot be a real pick.
+        /// </summary>
+        private const float DefaultFontSize = 1f;
+
+        /// <summary>
+        /// Brings a font size into the MinFontSize..MaxFontSize range of the size sliders.
+        /// NaN, infinities and values at or below zero give DefaultFontSize, since they come from a
+        /// size that was never set or a broken settings entry rather than a user's pick. Other
+        /// values outside the range are clamped to the nearest bound, and values inside it are
+        /// returned unchanged.
+        /// </summary>
+        private static float NormalizeFontSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                return DefaultFontSize;
+            }
+            if (size < MinFontSize)
+            {
+                return MinFontSize;
+            }
+            if (size > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+            return size;
         }
 
         private Dropdown<string> _font1;
